There is no way to back out of in-place text editing. Whatever is in the text box when the editor closes is applied to the object, so a stray keystroke over the preselected text replaces it. Even opening a text object and closing it untouched passes a change to the diagram editor.

Pressing Escape while editing should put the text, font, colors and alignment back to the object's own, with the editor left open and the text selected. Closing an editor whose contents match the object should apply nothing, so looking at a text object never counts as modifying it.

SaveAndCloseEditor builds a PlainTextObjectEdit from the shared text box and hands it to _DiagramEditor.ApplyEdit without any condition. As the comment at the top of the file says, this happens once the panel has been shown and then becomes hidden, so every normal way of leaving the editor is also a way of saving. Nothing among the handlers that GetEditor hooks gives the user a different exit.

That matters more here than in an ordinary text field, because the text is selected when editing opens and the first key typed replaces all of it. Take an object whose text is "Total" and a user who opens it and brushes the x key. The text box now holds "x", and under the present lines hiding the panel applies an edit carrying "x". The only remedy is to undo afterwards, assuming the diagram editor records what it is given, which it probably does since the edit knows how to roll back.

The second half of the problem is the untouched case. Open the same object, read it, click away: the text box still holds "Total" in the same font, yet an edit is built and applied. It replaces "Total" with "Total". If applied edits feed an undo list or a modified flag, as I expect, the user gets an undo step that visibly does nothing.

The two halves belong together. If Escape only reset the text box and the close still applied an edit, backing out would leave that same empty step behind. So I want Escape to restore the text box, and the close to compare the text box with the object and stay quiet when they agree.

The obvious alternative is to have Escape hide the panel itself with a flag that says not to save. I decide against it. The panel is handed to the caller for hosting in place, and the caller probably keeps its own idea of whether editing is under way; hiding the panel from inside could leave that out of step, and a panel whose own Visible is false might not come back next time if the host closes it by detaching it. Resetting the contents keeps the opening and closing of the panel entirely with the host.

For the comparison I measure against the object, not against a snapshot taken when editing opens. The question at close is whether applying the text box would alter the object, and only the object's present values answer that. If its text is changed by some other route while the editor is open, the text box differs from it and the edit goes through exactly as it does today. It also needs no extra state on the instance.

What gets compared has to match what the edit transfers: the text, then bold, italic, underline, family name, size in points, the two colors and the alignment. Comparing Font objects directly would be shorter, but it would also bring in properties such as strikeout that the edit does not carry, and could report a difference that applying cannot remove. Reading the individual properties keeps the answer tied to what would really change.

Opening the editor and pressing Escape both need the four style assignments, so these move into CopyStyleToEditor and GetEditor calls it at the point where they stand now. Text and SelectAll stay where they are in GetEditor, which leaves the opening order the same. The Escape handler does its own text reset and selects everything again, so the user is back in the state the editor opens with.

Size needs a little care. The panel is re-measured on TextChanged, but that event does not fire when the user has changed only the font and the text is the same as before. With "Total" untouched and the size raised from 10 to 24 points, restoring the font alone would leave the panel at the height measured for whatever came before. The handler therefore calls UpdateEditorLocAndSize explicitly after the reset. When the text changes as well, the measurement runs twice, which is harmless.

The key test uses KeyData, so only a plain Escape matches and combinations with Shift or Control pass by. When there is nothing to discard, the handler returns without marking the key as handled, so Escape in an untouched editor behaves as it does now. With "x" typed over "Total", the first Escape brings back "Total" selected and is handled; a second finds no difference and is left alone. Closing then finds "Total" against "Total" and calls nothing on the diagram editor.

The text box is static and shared by every instance, so the KeyDown hookup has to be removed on close along with VisibleChanged and TextChanged. Otherwise an object edited earlier would still be listening, and Escape during a later session would write the earlier object's text into someone else's editor. The removal sits outside the new condition, as does the hiding of the text box, so closing without an edit cleans up just as thoroughly as closing with one.

One consequence deserves stating plainly. The header comment notes that the edit also re-fits the size when AutoSize is on, so an untouched open and close no longer triggers that re-fit. I think this is right, since the request is that looking at an object leaves it alone, and unchanged text in an unchanged font normally measures the same anyway. Someone relying on open and close as a way to force a re-fit would notice.

Some things outside this class still have to be checked. If the text box normalises a color it is given, for instance a transparent fill, the comparison reports a difference and the close applies an edit as it does today, so the failure is on the safe side. A host form with a cancel button may take Escape before the text box sees it. ListObject overrides GetEditor, so whether it gains the Escape behaviour depends on whether it goes through this version; if it does not, the key does nothing new there.

Tests should use a diagram editor stand-in that counts ApplyEdit calls. Opening and closing untouched gives zero; typing "x" and closing gives one, with the object's text ending as "x" once committed; typing "x", pressing Escape and closing gives zero and leaves "Total". A font-only change should give one call without Escape and zero with it, and the panel should return to its opening height after Escape. The last case worth pinning is two objects edited in turn, with Escape in the second session restoring the second object's text and never the first's.

@@ -2,10 +2,11 @@
  * Provides a text diagram object with in-place editing, drawing, HTML export and saving of its
  * text and wrap setting. One panel and one text box are shared by every instance. GetEditor fills
  * them from the object's style, sizes the panel to the aligned text area in device pixels and
- * hooks the events. Once the panel has been shown and then becomes hidden, SaveAndCloseEditor
- * wraps the text box state in a PlainTextObjectEdit and passes it to the diagram editor. That edit
- * applies the text and style on Commit, restores them on RollBack, and re-fits the size when
- * AutoSize is on.
+ * hooks the events. Escape puts the text box back to the object's own text and style. Once the
+ * panel has been shown and then becomes hidden, SaveAndCloseEditor wraps the text box state in a
+ * PlainTextObjectEdit and passes it to the diagram editor, unless that state matches the object.
+ * The edit applies the text and style on Commit, restores them on RollBack, and re-fits the size
+ * when AutoSize is on.
  */
 using System;
 using System.Collections;
@@ -175,32 +176,74 @@
 			
 			editor.BorderStyle = BorderStyle.None;
 			editor.ScrollBars = ScrollBars.None;
+			CopyStyleToEditor();
+			editor.WordWrap = Wordwrap;
+			// Multiline follows word wrap, so an unwrapped object is edited as a single line.
+			editor.Multiline = Wordwrap;
+			editor.Capabilities = TextEditCapabilities;
+
+			// Called after the font and text are set, because the panel size is measured from
+			// them.
+			UpdateEditorLocAndSize();
+
+			// Keeps the selection highlighted while focus is elsewhere, for example in a style
+			// toolbar.
+			editor.HideSelection = false;
+
+			editor.HorizontalAlignmentChanged += new EventHandler(Editor_HorizontalAlignmentChanged);
+			editor.TextChanged += new EventHandler(Editor_TextChanged);
+			editor.KeyDown += new KeyEventHandler(Editor_KeyDown);
+			editPanel.VisibleChanged += new EventHandler(Editor_VisibleChanged);
+
+			// Tells the caller to host the returned panel in place over the diagram.
+			mode = EditMode.InPlace;
+			return editPanel;
+		}
+
+		/// <summary>
+		/// Gives the shared text box this object's font, colors and alignment. It runs when
+		/// editing opens and again when Escape discards the changes. The text is set separately.
+		/// </summary>
+		private void CopyStyleToEditor()
+		{
+			ControlledTextBox editor = _TEXT_EDITOR;
+
 			editor.Font = Font;
 			editor.ForeColor = ForeColor;
 			editor.FillColor = FillColor;
 			editor.HorizontalAlignment = HorizontalAlignment;
-			editor.WordWrap = Wordwrap;
-			// Multiline follows word wrap, so an unwrapped object is edited as a single line.
-			editor.Multiline = Wordwrap;
-			editor.Capabilities = TextEditCapabilities;
-
-			// Called after the font and text are set, because the panel size is measured from
-			// them.
-			UpdateEditorLocAndSize();
-
-			// Keeps the selection highlighted while focus is elsewhere, for example in a style
-			// toolbar.
-			editor.HideSelection = false;
-
-			editor.HorizontalAlignmentChanged += new EventHandler(Editor_HorizontalAlignmentChanged);
-			editor.TextChanged += new EventHandler(Editor_TextChanged);
-			editPanel.VisibleChanged += new EventHandler(Editor_VisibleChanged);
-
-			// Tells the caller to host the returned panel in place over the diagram.
-			mode = EditMode.InPlace;
-			return editPanel;
-		}
-
+		}
+
+		/// <summary>
+		/// True when applying the text box to this object would change it. Only the text and the
+		/// style values that PlainTextObjectEdit reads from the text box are compared.
+		/// </summary>
+		private bool EditorDiffersFromObject()
+		{
+			ControlledTextBox editor = _TEXT_EDITOR;
+
+			if (editor.Text != Text)
+				return true;
+
+			Font editorFont = editor.Font;
+			Font objectFont = Font;
+
+			if (editorFont.Bold != objectFont.Bold ||
+				editorFont.Italic != objectFont.Italic ||
+				editorFont.Underline != objectFont.Underline ||
+				editorFont.FontFamily.Name != objectFont.FontFamily.Name ||
+				editorFont.SizeInPoints != objectFont.SizeInPoints)
+				return true;
+
+			return editor.ForeColor != ForeColor ||
+				editor.FillColor != FillColor ||
+				editor.HorizontalAlignment != HorizontalAlignment;
+		}
+
+		/// <summary>
+		/// Ends the editing session. The text box state is applied to the object only when it
+		/// differs from it; the event hookups are removed either way.
+		/// </summary>
 		public virtual void SaveAndCloseEditor()
 		{
 			ControlledPanel editPanel = _CONTAINING_PANEL;
@@ -212,12 +255,17 @@
 				this,
 				editor);
 				
-			_DiagramEditor.ApplyEdit(edit);
+			// An untouched or discarded session must not count as a change to the object.
+			if (EditorDiffersFromObject())
+				_DiagramEditor.ApplyEdit(edit);
 
 			// Removing with a new delegate works because delegates for the same method and target
 			// compare equal.
 			editPanel.VisibleChanged -= new EventHandler(Editor_VisibleChanged);
 			editor.TextChanged -= new EventHandler(Editor_TextChanged);
+			// The text box is shared, so a leftover hookup would let Escape write this object's
+			// text into a later object's session.
+			editor.KeyDown -= new KeyEventHandler(Editor_KeyDown);
 
 			editor.Visible = false;
 			// Cleared so that a later session saves only after its panel has been shown again.
@@ -235,6 +283,31 @@
 			{
 				SaveAndCloseEditor();
 			}
+		}
+
+		/// <summary>
+		/// Escape discards what was changed in the text box and leaves the panel open, since
+		/// showing and hiding it is up to the host. With nothing to discard the key is not
+		/// handled here.
+		/// </summary>
+		private void Editor_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Escape matches.
+			if (e.KeyData != Keys.Escape || !EditorDiffersFromObject())
+				return;
+
+			ControlledTextBox editor = _TEXT_EDITOR;
+
+			CopyStyleToEditor();
+			editor.Text = Text;
+			// Selected again, as it is when editing opens.
+			editor.SelectAll();
+
+			// TextChanged does not fire when only the style was changed, so the panel is
+			// re-measured here.
+			UpdateEditorLocAndSize();
+
+			e.Handled = true;
 		}
 
 		private void Editor_TextChanged(object sender, EventArgs e)
